The laser fence kills along every height it is set up with, but it only ever draws one line, at a height set separately. Players can die to a ray that has nothing drawn on it, and a level designer has no way to show the others. Let a fence optionally show a beam at each of its deadly heights. These beams should bend when someone is zapped, as the main line does, but stay at their own height, and how strongly they bend should be adjustable. Fences that do not use this must look and kill exactly as they do now.

The fence has two ideas of where it is. The drawn line runs between two points raised by lineRendererOffset, through the midpoint, on the single laserRenderer. The deadly part is a loop over lineOffsets that casts one ray per height. Nothing ties the two together: a fence can kill at several heights and show one, and the shown height need not be one that kills.

Take nodes at (0, 0, 0) and (10, 0, 0) with up along y, a lineRendererOffset of 1 and lineOffsets of 0.5, 1 and 1.5. Today three rays are cast and one line is drawn, at height 1. A player who slides under that line is still caught by the ray at 0.5, and nothing on screen accounts for it. That is the gap I want to close.

The simplest idea is to clone laserRenderer once per height at startup. I do not like it, because the match tests fetch that renderer from the fence object itself, so cloning its object would probably copy the whole fence, nodes included. Squeezing all heights into one renderer as a zigzag would draw connecting strokes at the nodes and shift the point indices that the camera test reads. A list of extra renderers, filled in by the designer, avoids both and lets each beam have its own material and width.

So I add offsetRenderers, paired by index with lineOffsets, and it starts out empty. With an empty list the new loop does nothing, and the main line receives the same three points as before. That matters for rwNetFence, which overrides UpdateFence and calls the base version: it picks up the feature without any work of its own, and nothing changes for it until somebody fills the list.

The ends of a drawn beam have to be the ends of its ray, or the feature would only mislead in a new way. The expression for a raised point on a node is written out separately for the drawn line and for the rays, so I move it into one small helper, BeamEnd, and use it for the main line, the rays and the new beams. The arithmetic is the same position plus up times offset, so the rays keep their start, direction and length.

The bend needs more thought. The midpoint is one world position shared by the fence; a hit moves it to where the player is heading, and Lerp then brings it back towards mpTarget. If every beam ran through that same point, all of them would pinch together there. What I want instead is the displacement, midpoint minus mpTarget, applied to the centre of each beam, so that the stack keeps its spacing.

Even the displacement cannot be used raw, because it contains height. Suppose a standing player is hit at (5, 0, 1) in the example above. On the next frame, with zapPointLerp at 0.4, the midpoint goes to (5, 0.4, 0.6) while mpTarget is (5, 1, 0), so the displacement is (0, -0.6, 0.6). Added as it is to the beam at 0.5, it puts the middle at height -0.1, under the floor. With the part along the node's up axis taken out, the middle lands at (5, 0.5, 0.6): bent sideways and still at the height that kills.

For that axis I use the up vector of node A. If the two nodes are tilted differently there is no single correct axis, and averaging them breaks down when they point in opposite directions. Fences whose nodes share an orientation, which is probably nearly all of them, get the exact result. I also add offsetBend, a share from 0 to 1 with a default of 1, since some levels may want the extra beams to stay straight while the main line reacts. At 0.5, the same example bends by 0.3 instead of 0.6.

Order within the frame matters too. The main line is drawn before the rays are cast, so a hit shows up in it one frame later. I draw the extra beams at that same moment, from the same midpoint, so that all the lines bend together. Drawing them inside the ray loop would let a hit on the first height change the bend of the later ones halfway through a frame.

Lists filled in by hand do get out of step. If there are fewer renderers than heights, the remaining heights still kill and simply go undrawn, as they do now. An empty slot is skipped, which lets a designer leave one height out on purpose. A renderer with no matching height gets a position count of zero, so it shows nothing instead of whatever points it held before. I prefer that to switching its enabled flag, which other code may want for itself.

A line renderer with the wrong number of points would be a nuisance here, so the extra ones are always set to three positions before they are drawn. I leave the main renderer's count alone, because the existing comment states that assumption and the match tests set it to three themselves. One setup that would go wrong is listing laserRenderer itself in a spare slot, where its points would be cleared, so the tooltip warns against listing it at all. The extra renderers also need to work in world space, as the main one must for these coordinates to make sense.

A test should pin down three things. With no extra renderers, point 1 of the main line and the kills stay as they are. With three heights and three renderers, each beam starts and ends at its own height, and after a hit its middle has moved sideways but not up or down. With one renderer more than there are heights, the spare one ends up with zero positions, and adding a height brings it back with three.

@@ -2,7 +2,9 @@
  * A deadly fence between two laser nodes. Each frame it draws a three-point line from node A
  * through a midpoint to node B. It raycasts along every height in lineOffsets and kills any living
  * player a ray crosses. A hit moves the midpoint to where the player is heading, and it then eases
- * back to the real center, bending the drawn laser. The node setters place and pin the nodes.
+ * back to the real center, bending the drawn laser. Heights in lineOffsets can also be drawn, each by
+ * its own entry in offsetRenderers; those beams bend sideways along with the main line.
+ * The node setters place and pin the nodes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	public LineRenderer laserRenderer;
 	public float lineRendererOffset;
 	public List<float> lineOffsets = new List<float>();
+	[Tooltip("Optional. Each entry draws a beam at the height in the same entry of lineOffsets. Leave empty to draw only laserRenderer, and do not list laserRenderer here")]
+	public List<LineRenderer> offsetRenderers = new List<LineRenderer>();
 	/// <summary>
 	/// Zero marks "not yet placed", so the first update snaps the midpoint to the center.
 	/// </summary>
@@ -26,6 +30,10 @@
 	[Tooltip("multiplier applied to palyer velocity when they hit the fence (to make it look like they zapped the position the player WOULD have been at")]
 	public float lookAheadZap = 3.0f;
 
+	[Range(0.0f,1.0f)]
+	[Tooltip("How much of the zap bend the beams in offsetRenderers take on (0 keeps them straight)")]
+	public float offsetBend = 1.0f;
+
 	void Update ()
 	{
 		UpdateFence();
@@ -33,8 +41,8 @@
 
 	protected virtual void UpdateFence()
 	{
-		Vector3 nodeAPos = nodeA.transform.position + nodeA.transform.up * lineRendererOffset;
-		Vector3 nodeBPos = nodeB.transform.position + nodeB.transform.up * lineRendererOffset;
+		Vector3 nodeAPos = BeamEnd(nodeA, lineRendererOffset);
+		Vector3 nodeBPos = BeamEnd(nodeB, lineRendererOffset);
 		Vector3 mpTarget = nodeAPos + (nodeBPos - nodeAPos) * 0.5f;
 
 		if(midpoint == Vector3.zero)
@@ -48,20 +56,19 @@
 			midpoint = Vector3.Lerp(midpoint, mpTarget, zapPointLerp);
 		}
 
-		// Assumes the renderer has at least three positions.
-		laserRenderer.SetPosition(0, nodeAPos);
-		laserRenderer.SetPosition(1, midpoint);
-		laserRenderer.SetPosition(2, nodeBPos);
+		// Assumes laserRenderer has at least three positions.
+		DrawBeam(laserRenderer, nodeAPos, midpoint, nodeBPos);
+		// Drawn before the rays are cast, so a hit bends all the lines together on the next frame.
+		DrawOffsetBeams(midpoint - mpTarget);
 
 		for (int i = 0; i < lineOffsets.Count; i++)
 		{
-			Vector3 nodeAOffset = nodeA.transform.up * lineOffsets[i];
-			Vector3 nodeBOffset =  nodeB.transform.up * lineOffsets[i];
-			Vector3 direction = (nodeB.transform.position + nodeBOffset) - (nodeA.transform.position + nodeAOffset);
+			Vector3 start = BeamEnd(nodeA, lineOffsets[i]);
+			Vector3 direction = BeamEnd(nodeB, lineOffsets[i]) - start;
 
 			// RaycastAll reports every collider along the segment, so one ray can hit several
 			// players, and a player crossed by several offset rays is hit once per ray.
-			RaycastHit[] hit = Physics.RaycastAll(nodeA.transform.position + nodeAOffset, direction.normalized, direction.magnitude);
+			RaycastHit[] hit = Physics.RaycastAll(start, direction.normalized, direction.magnitude);
 
 			for (int j = 0; j < hit.Length; j++)
 			{
@@ -71,6 +78,55 @@
 					DealFenceHitTo(affectedBase);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// The point on a node at the given height. Rays and drawn beams share it, so they line up.
+	/// </summary>
+	Vector3 BeamEnd(rwLaserNode node, float offset)
+	{
+		return node.transform.position + node.transform.up * offset;
+	}
+
+	void DrawBeam(LineRenderer beam, Vector3 start, Vector3 middle, Vector3 end)
+	{
+		beam.SetPosition(0, start);
+		beam.SetPosition(1, middle);
+		beam.SetPosition(2, end);
+	}
+
+	/// <summary>
+	/// Draws the beams in offsetRenderers. The shift is how far the midpoint is from the center.
+	/// </summary>
+	void DrawOffsetBeams(Vector3 shift)
+	{
+		// Only the sideways part counts: the full shift could pull a low beam into the floor.
+		Vector3 up = nodeA.transform.up;
+		Vector3 bend = (shift - up * Vector3.Dot(shift, up)) * offsetBend;
+
+		for (int i = 0; i < offsetRenderers.Count; i++)
+		{
+			LineRenderer beam = offsetRenderers[i];
+
+			// An empty slot leaves its height undrawn.
+			if (beam == null)
+			{
+				continue;
+			}
+
+			// A renderer without a matching height shows nothing.
+			if (i >= lineOffsets.Count)
+			{
+				beam.positionCount = 0;
+				continue;
+			}
+
+			Vector3 start = BeamEnd(nodeA, lineOffsets[i]);
+			Vector3 end = BeamEnd(nodeB, lineOffsets[i]);
+
+			beam.positionCount = 3;
+			DrawBeam(beam, start, start + (end - start) * 0.5f + bend, end);
 		}
 	}
 
